GetGeometry in the compare-values node spells out the setup of its virtual points by hand for every point it makes. The fork, the two trunk ends, the foot of each tooth and the branch points all repeat nearly the same assignments, and the one real difference, whether a point is deferred, is easy to miss among them. A forgotten assignment in one copy would go unnoticed. Please have the common setup stated once, with the distinction between layout-only points and branch points plain to see. The points produced must keep their ids, flags, positions and order.

The geometry method builds two sorts of points. The fork, the top and bottom of the trunk, and the foot of each tooth exist only to draw the comb, and they are all deferred virtual points with Id -1. The four branch points carry real ids taken from IdsList. Today each sort is set up in place, property by property, so the same knowledge about what a point of this node needs is written down five times.

The three trunk points are the clearest case. tPoint, fPoint and lPoint are constructed, and each then gets GeometryId, SetGeom, IsVirtual, IsDeferred and Id in the same order with the same values. The comment above them already says that all three are deferred virtual points with Id -1, which is the whole content of those fifteen assignments. tempPoint in the loop repeats the same five settings in a different order, with its placement ahead of them, so it takes a moment to confirm that it really is the same kind of point.

The branch point is nearly the same but not quite. It gets GeometryId, SetGeom, IsVirtual and an Id parsed from IdsList, and it never touches IsDeferred. That missing line is meaningful, yet in the present form it looks just like an omission. Someone tidying up could add it for symmetry, or could drop it from one of the layout points, and nothing in the code would tell them they had changed the kind of point.

I want two small private methods that mirror this split. CreateVirtualPoint takes an id and does the four settings every point shares. CreateLayoutPoint calls it with -1 and then sets IsDeferred. The difference between the two kinds then sits in one place and has a name, and the call sites say which kind they want.

I considered a single method with a boolean for the deferred flag. It would be shorter by a few lines, but the calls would read as an id followed by true or false, and the branch points would then have IsDeferred assigned explicitly to false. At present it is left at whatever SaPointBase starts with. That is probably false, but I would have to check the class to be sure, and leaving the property alone for branch points avoids the question altogether. An object initializer would not help much either, because SetGeom is a method call and would still need its own statement each time.

Placement stays with the callers. The trunk points are placed from the origin only when the layout is drawn, the foot of a tooth takes its offset from tPoint and its elevation from the branch point, and a branch point is placed according to Mode. Passing a position into the creation methods would force a choice on points that do not have one yet, so they return an unplaced point and the caller continues from there.

Take a branch whose entry in IdsList is "200". Under the present lines the point ends up with this node's GeometryId, this node as its geometry, IsVirtual true and Id 200, with IsDeferred untouched. With CreateVirtualPoint(int.Parse("200")) it gets exactly those settings and IsDeferred is still untouched. The id is now parsed just before the point is constructed and not after, but an entry that does not parse still throws the same exception from the same int.Parse call.

Now take a tooth where tPoint.Offset is 5 and the branch point's elevation is 11. Today tempPoint is placed at (5, 11) and then receives Id -1, the node's identity, IsVirtual true and IsDeferred true. Afterwards it receives those settings first and is placed at (5, 11) second, and it is still added to points at the same spot in the loop. The order within tempPoint is the only sequencing change worth a look. The branch point is already set up before FromPoint is called on it, so FromPoint evidently works on a point that has its identity, and I expect no difference. For the trunk points Id is now assigned before IsDeferred, which is the order tempPoint already uses.

Nothing outside the class should notice. The new methods are private, and the class name and its public members are left alone, which matters because GsaGeometryList refers to CompareValues in an XmlElement attribute and saved data probably depends on its shape. Methods do not take part in that serialization in any case.

A test should pin down the points returned in assembly creation, with the layout drawn and without it: their sequence, ids and positions, IsVirtual true on all that the node creates, and IsDeferred true exactly on those with Id -1. A second case in another mode should confirm that only the four branch points come back, with their ids in IdsList order. Both should give the same answers before and after, which is the point of the exercise.

@@ -205,6 +205,31 @@
             return TruePathId;
         }
 
+        /// <summary>
+        /// Creates a virtual point that belongs to this node and carries the given id; the caller
+        /// places it and decides whether it exists.
+        /// </summary>
+        private SaPointBase CreateVirtualPoint(int PointId)
+        {
+            var point = new SaPointBase();
+            point.GeometryId = this.GeometryId;
+            point.SetGeom(this);
+            point.IsVirtual = true;
+            point.Id = PointId;
+            return point;
+        }
+
+        /// <summary>
+        /// Creates a deferred virtual point with Id -1, used for the fork, the trunk and the foot
+        /// of each tooth, which only serve the layout and are not branch points.
+        /// </summary>
+        private SaPointBase CreateLayoutPoint()
+        {
+            var point = CreateVirtualPoint(-1);
+            point.IsDeferred = true;
+            return point;
+        }
+
        
        
 
@@ -230,27 +255,9 @@
 
             // tPoint sits at the fork, and fPoint and lPoint sit at the top and bottom of the
             // vertical trunk; all three are deferred virtual points with Id -1.
-            var tPoint = new SaPointBase();
-            var fPoint = new SaPointBase();
-            var lPoint = new SaPointBase();
-
-            tPoint.GeometryId = this.GeometryId;
-            tPoint.SetGeom(this);
-            tPoint.IsVirtual = true;
-            tPoint.IsDeferred = true;
-            tPoint.Id = -1;
-
-            fPoint.GeometryId = this.GeometryId;
-            fPoint.SetGeom(this);
-            fPoint.IsVirtual = true;
-            fPoint.IsDeferred = true;
-            fPoint.Id = -1;
-
-            lPoint.GeometryId = this.GeometryId;
-            lPoint.SetGeom(this);
-            lPoint.IsVirtual = true;
-            lPoint.IsDeferred = true;
-            lPoint.Id = -1;
+            var tPoint = CreateLayoutPoint();
+            var fPoint = CreateLayoutPoint();
+            var lPoint = CreateLayoutPoint();
 
             
             var HTDCElevn = 0.0;
@@ -368,11 +375,7 @@
                 // IsLast marks the entry equal to the final id, which serves as the fallback
                 // branch and becomes the extrapolation point.
                 var IsLast = IdsList.ElementAt(i) == IdsList.Last();
-                var point = new SaPointBase();
-                point.GeometryId = this.GeometryId;
-                point.SetGeom(this);
-                point.IsVirtual = true;
-                point.Id = int.Parse(IdsList.ElementAt(i));
+                var point = CreateVirtualPoint(int.Parse(IdsList.ElementAt(i)));
 
                 if (Mode == SaMode.AssemblyCreation)
                 {
@@ -388,13 +391,8 @@
                     point.SetActualExistsForCalcInSaS(((chainbroken || (isSaS && Origin.ActualExistsForCalcInSaS())) && ((int.Parse(IdsList[i]) == LayoutModeDefaultPathIdx) || ((LayoutModeDefaultPathIdx < 0) && (ConditionalChoice || IsLast)))));
                     // tempPoint sits on the trunk at this branch's elevation and is linked to the
                     // branch point, forming one tooth of the comb.
-                    var tempPoint = new SaPointBase();
+                    var tempPoint = CreateLayoutPoint();
                     tempPoint.FromPoint(new Point(tPoint.Offset, point.Elevation));
-                    tempPoint.Id = -1;
-                    tempPoint.GeometryId = this.GeometryId;
-                    tempPoint.SetGeom(this);
-                    tempPoint.IsVirtual = true;
-                    tempPoint.IsDeferred = true;
                     points.Add(tempPoint);
 
                     // links is null when the layout was not drawn, so the branch and trunk points
